Once a socket pack has connected, its periodic update keeps firing every 200 ms even after the connection is closed or lost, although each pass finds the socket shut and does nothing. A program that holds several dropped or idle packs pays for those wakeups indefinitely. A pack without an open connection should cost no periodic updates, and receiving should resume at the same rate after every successful connect or reconnect. A late disconnect notice from an earlier connection must not silence a live one. Events, their order and already queued messages stay as they are.

The polling here has a clear beginning and no matching end. onConnect calls start(200) on a successful open, and from then on onUpdate runs five times a second to move received frames out of the socket. When the connection goes away, onDisconnect deals with the state and the events but leaves the timer alone. onUpdate then takes its early return at the isConnect check on every pass, for as long as the pack is left in that condition.

One pass is cheap, but it is the only thing in this class that repeats without any traffic, and it multiplies by the number of packs. If a connection drops and stays down for a minute, the present lines give about 300 onUpdate calls, every one of which asks the socket whether it is open and returns. With the polling tied to the connection, the count after the disconnect event is zero, and nothing is lost, because those passes could never have read a frame.

The natural place to end the polling is the top of onDisconnect. The comment there says that during a reconnect the close arrives through this same handler, the reopen is attempted on the spot, and the result is left to onConnect. Stopping before that branch therefore covers the plain disconnect, the lost connection and the gap while a reopen is pending. Each successful open passes through start(200) again, so the receive rate on a live connection is what it is today.

Stopping first also matters for ordering. Session code subscribes to the pack's connect, disconnect and lost events, and a handler for one of them may well ask for a new connection straight away. If the stop came after the events were raised, it could undo something the handler had just set in motion. Done at the top, it is finished before any subscriber hears about the disconnect, and the events themselves are raised exactly as before.

The case that needs care is a stale notice. Disconnect events from the socket are delayed, so one that belongs to an earlier connection can in principle arrive when a newer one is already open. Take an open socket with polling running when such an event comes in: today the timer simply carries on, whereas an unconditional stop would leave a live connection whose frames nobody drains. So I ask m_socket.isConnect() first and leave the updates running if it says true. If the socket is closed, stop() is called, and the next successful onConnect starts the timer again.

I considered letting onUpdate switch itself off when it finds the socket closed, since the check is already there. That would mean stopping the timer from inside its own callback, and I would rather not depend on how the base class handles that. It would also make the end of polling depend on one more tick instead of on the event that announces the closure. The check in onUpdate stays, because a tick can still fall between the socket closing and the delayed event being delivered.

The strings already in m_queue are not affected, since stopping the timer does not touch that queue; it is cleared in onConnect, when a new session begins. The visible difference is for a subclass: LGSocketPack derives from this class, and if it or another descendant does work of its own in onUpdate, that work now pauses while there is no connection. It is worth checking that none relies on ticks while closed, and that a subclass replacing onConnect still reaches start. I also expect stop() to be harmless when no timer is running, which happens when a disconnect event reaches a pack that has never been open, but that should be confirmed in the base class.

A test should connect, close, deliver the disconnect event and assert that onUpdate is no longer called. It should then reconnect and assert that frames are drained again, and finally deliver a disconnect event while the socket is open and assert that polling survives. The comments describing how long the updates run need to say the same thing as the code.

@@ -2,10 +2,11 @@
  * Wraps an LGWebSocket in a string-message connection with its own state machine and event names.
  * connect, reconnect, disconnect and lost drive the inner socket. Its delayed connect and
  * disconnect events come back through onConnect and onDisconnect, which set m_state and m_error
- * and re-raise them as eventConnect, eventDisconnect or eventLost. After a successful connect,
- * periodic updates drain the socket's read queue in onUpdate, turning each frame into a string in
- * m_queue and raising eventMessage. Callers then pull those strings with hasMessages and
- * receiveStr, and send with sendStr.
+ * and re-raise them as eventConnect, eventDisconnect or eventLost. From a successful connect until
+ * onDisconnect finds the socket closed, periodic updates drain the socket's read queue in onUpdate,
+ * turning each frame into a string in m_queue and raising eventMessage. Callers then pull those
+ * strings with hasMessages and receiveStr, also after the updates have stopped, and send with
+ * sendStr.
  */
 using System;
 using System.Collections;
@@ -132,7 +133,8 @@
             m_state = stateConnect;
             m_error = errorNone;
             logMsg("connect ok");
-            // Starts the periodic onUpdate polling that drains received frames.
+            // Starts the periodic onUpdate polling that drains received frames. onDisconnect ends
+            // it when the socket has closed, so every successful open has to start it again.
             start(200); // every 200ms
             m_response = new byte[0];
             // Strings left from an earlier connection are dropped so receiveStr only sees this
@@ -141,7 +143,21 @@
             eventSend(LGSocketBasePack.eventConnect, this, 0); // ok
         }
 
+        /// <summary>
+        /// Ends the polling begun by onConnect once the socket has closed. A delayed disconnect
+        /// event can belong to a connection that has already been replaced, so an open socket
+        /// keeps its updates.
+        /// </summary>
+        private void stopClosedUpdate() {
+            if(m_socket.isConnect())
+                return;
+            stop();
+        }
+
         protected virtual void onDisconnect(LGEvent e) {
+            // Done before anything else, so that neither a reopen started below nor a handler of
+            // the events raised below can have its polling stopped afterwards.
+            stopClosedUpdate();
             // During a reconnect this disconnect is the socket being closed by reconnect(), so the
             // reopen is attempted here and, if it starts, the result is left to onConnect. If it
             // cannot start, the code falls through as a lost connection.
@@ -260,6 +276,8 @@
             // frame is drained in one pass.
             if(m_socket == null)
                 return;
+            // The updates end with the connection, so a closed socket is normally met here only
+            // between its closing and the delayed event that reaches onDisconnect.
             if(!m_socket.isConnect())
                 return;
             if(!m_socket.isRead())
